The camera shake always fades out in a straight line from full strength to nothing over its duration. Designers cannot keep the shake strong and then cut it off, or build up to a peak. They should be able to draw the strength-over-time shape per effect in the inspector. Effects that don't set one must keep today's linear fade.

In the shake loop, each time `step` passes `shakeStep`, the offset is computed as `Mathf.Lerp( strength, 0, Mathf.Clamp01( t / shakeDuration ) ) * sign`. Here the strength is `shakeStrength`, or `shakeStrength * falloff` when falloff is on. The only shaping available is duration, step, strength and repeat. The envelope itself is hard-wired to a linear ramp down. An explosion that should hold hard for most of its time and then drop, or a rumble that swells, cannot be expressed. The nearby comment even spells the linear ramp out as the rule.

Unity's `AnimationCurve` is the obvious tool. It is editable in the inspector, serialises with the prefab, and `Evaluate` maps the normalised progress straight to a multiplier. I am not adding an enum of preset easings, because that would mean another switch to maintain and still would not cover custom shapes. I am also not adding a second pair of start and end strength numbers, because that is still just a line.

The curve multiplies the strength the code already computes. Falloff and `shakeStrength` therefore keep their meaning, and the curve only changes how that amplitude evolves. Backward compatibility comes from the default. The field starts as an empty `new AnimationCurve()`, and the code uses the curve only when it is non-null and has at least one key. Otherwise it falls back to the existing `Mathf.Lerp`. An empty curve would evaluate to 0 and silence the shake, so the length check is required, not cosmetic. Existing prefabs and scenes do not have the field serialised, so they get the empty default and behave exactly as before.

Edge cases follow from the surrounding loop. Progress is clamped to 0..1 before evaluation, so keys outside that range only matter through how the curve interpolates toward them inside it. `t` is rewound by one duration on each repeat, so the curve replays from the start for every repeat, just as the linear ramp restarts today. When falloff yields 0, the branch is still skipped as before. A curve that dips below zero flips the offset's sign. That is harmless, since the sign alternates each step anyway, and the per-frame comparison in pre-render already works on signed offsets. A test should pin down two things. An unset curve must give exactly the old linear values. A constant curve must give a non-decaying amplitude.

Take strength 0.1 with no falloff. Halfway through the duration, the current code gives ±0.05, and so does the new code with the curve left empty. With a curve held at 1 (keys (0,1) and (1,1)), the new code gives ±0.1 at the halfway point and keeps that until the duration ends. At progress 0.25 the linear path gives ±0.075. The curve gives ±0.1 again, and a curve set to 0 there would give no movement at all for that step. I will also rewrite the decay comment so it describes the curve with the linear fallback.

@@ -29,6 +29,8 @@
     [Range( 0.01f, 1.0f )]
     public float shakeStrength = 0.1f;
     public bool randomShakeAngle;
+    [Tooltip( "Shake strength multiplier over the shake duration (0 = start, 1 = end). Leave empty for a linear fade to 0" )]
+    public AnimationCurve shakeCurve = new AnimationCurve();
 
     public float shakeDelay;
 
@@ -216,9 +218,19 @@
                     falloff = 1 - Mathf.Clamp01( ( distance - falloffMin ) / ( falloffMax - falloffMin ) );
                 }
                 if( ( falloff > 0 ) || !useFalloff ) {
-                    // The amplitude decays linearly to 0 over shakeDuration and the sign flips
-                    // each step. Strength 0.1 halfway through gives ±0.05.
-                    shakeOffset = Mathf.Lerp( ( useFalloff ? shakeStrength * falloff : shakeStrength ), 0, Mathf.Clamp01( t / shakeDuration ) ) * sign;
+                    // The amplitude follows shakeCurve over shakeDuration, or decays linearly to 0
+                    // when the curve has no keys, and the sign flips each step. Strength 0.1
+                    // halfway through gives ±0.05 linearly, or ±0.1 with a curve held at 1.
+                    float strength = useFalloff ? shakeStrength * falloff : shakeStrength;
+                    float progress = Mathf.Clamp01( t / shakeDuration );
+                    float amplitude;
+                    if( shakeCurve != null && shakeCurve.length > 0 ) {
+                        amplitude = strength * shakeCurve.Evaluate( progress );
+                    }
+                    else {
+                        amplitude = Mathf.Lerp( strength, 0, progress );
+                    }
+                    shakeOffset = amplitude * sign;
                     sign *= -1.0f;
                     // A new random angle is picked after each minus step, so each plus and minus
                     // pair shares one direction.
